Signing and decryption can stop and wait on a PIN dialog. When no PIN is cached, or the key rejects the cached one, the PIN check always opens the entry dialog, so a caller with nobody at the screen hangs there. We want callers to be able to turn prompting off for a provider. A missing or rejected PIN should then fail at once, with no dialog and no message box, and the caller should be able to tell that a PIN was what was needed. Prompting stays on unless a caller turns it off.

EnsurePinVerified is where this class decides whether it has a usable PIN. Once storedPin has been settled, the code splits in two. If storedPin holds something, VerifyPin tries it, and a rejection opens a PinEntryDialog. If storedPin is empty or null, the else branch opens the same dialog. Neither path asks whether anyone is there to answer. ShowDialog is modal, so a batch job or an unattended machine waits in that call until somebody closes the window.

The need is therefore a setting on the provider, not a new way of checking PINs. I want a boolean property, AllowPinPrompt, true by default, that EnsurePinVerified consults just before it would create the dialog. With the default value the dialog opens exactly when it opens today. With false, the method clears storedPin, notes that a PIN is wanted and returns false. That false is already the answer for a cancelled or wrong entry, so the signing and decryption code needs no new failure path.

Returning false alone is not quite enough for an unattended caller. SignData and GetDecryptSK probably end in an empty string for several reasons, such as an absent certificate or an exception, and a missing PIN would look the same as those. So I add a second property, PinRequired, which only this class can set. It becomes true in one situation: an accepted PIN was needed, none was available, and prompting was off. A caller that gets an empty string can read it and decide whether to obtain a PIN or to report some other fault.

The prompt exists twice at present. The comment in the else branch says its steps mirror those for a rejected cached PIN, and the two differ only in how they are reached. I could put the same guard in both, but then the setting would hold only as long as two copies agree. Folding the two cases into one condition is safer: storedPin is empty, or it is null, or VerifyPin rejects it. All three mean that there is no usable PIN, and they lead to one guard followed by one prompt.

The order inside that condition matters. The tests for empty and null come first, and the || operator short-circuits, so VerifyPin is never called with an empty or null cached PIN. That is true of the present code too, where the outer if shields the call. When a PIN is cached, VerifyPin runs on it once, as before. If it is accepted, the condition is false, the block is skipped, and control goes on to whatever follows it, which should be the existing success return; that is worth a glance when the method is read as a whole.

Take a provider whose storedPin is "123456" and a key that rejects it. Under the present lines auth is false, a PinEntryDialog is created and the thread sits in ShowDialog. Under the new lines with prompting on, the third part of the condition is true, the guard does not apply, and the dialog opens as it does now. With prompting off, storedPin becomes "", PinRequired becomes true and the method returns false without building a dialog at all.

The other input is storedPin equal to "". Today the outer if fails and the else branch opens the dialog. In the new form the first part of the condition is already true, so the key is not consulted. With prompting on the user sees the dialog, and with prompting off the result is again false with PinRequired true. Both message box calls in the rejected branch come after the dialog has closed, so a guard placed ahead of the dialog silences them as well.

Clearing storedPin in the guard is deliberate. If a rejected PIN stayed in the cache, every later unattended call would hand the same wrong PIN to the key again, and hardware keys commonly count failed attempts. The present code drops the cache when the user cancels or types a wrong PIN, so doing likewise here keeps to its habit. This cannot help where storedPin has just been assigned from pin above the check, because that assignment probably happens afresh on each call; a bad stored value there has to be corrected at its source.

PinRequired must not go stale. EnsurePinVerified resets it on entry, but SignData and GetDecryptSK can probably finish before they get that far, for instance when no certificate is reported. A true left over from an earlier call would then blame the PIN for an unrelated failure. So both methods reset it as their first statement, ahead of the try block. CAClose resets it too, alongside the cached PIN and the device code, while AllowPinPrompt survives a close because it is the caller's choice and not session state.

One comment needs care. CAClose says that the next signing or decryption will ask for the PIN again, which is no longer always so once prompting can be off. Saying that a PIN is needed again holds in both modes. I also considered a parameter on EnsurePinVerified or on SignData, but SignData is an override whose signature belongs to the base contract, and a parameter on the check alone would never be reached from signing.

Nothing that exists has to change to keep working. The constructor takes the same arguments, no method signature moves, and both properties are additions. The program creates a KeyCertificateProvider from the separate UsbKeyCa namespace, and that code does not depend on this class having or lacking the setting. Whoever wants unattended behaviour sets AllowPinPrompt to false on the instance after constructing it.

A test needs a stand-in for the key and the dialog, so some of this may have to be checked by hand. What it should pin down is that, with prompting off, an empty cache and a rejected cache both give false, leave PinRequired true and open no window. An accepted cached PIN should give true in either mode with PinRequired false. With prompting on, a rejected PIN should open exactly one dialog. Finally, a call that fails for want of a certificate, made right after one that lacked a PIN, should show PinRequired as false.

@@ -39,6 +39,25 @@
         // 安元的设备编号
         string keyCode;
 
+        // 是否允许弹出PIN码输入框
+        private bool allowPinPrompt = true;
+
+        /// <summary>
+        /// Whether EnsurePinVerified may open the PIN dialog; true by default. When false, a
+        /// missing or rejected PIN makes it return false with no dialog and no message box.
+        /// </summary>
+        public bool AllowPinPrompt
+        {
+            get { return allowPinPrompt; }
+            set { allowPinPrompt = value; }
+        }
+
+        /// <summary>
+        /// True when the latest signing, decryption or PIN check stopped because no accepted PIN
+        /// was available and AllowPinPrompt was false.
+        /// </summary>
+        public bool PinRequired { get; private set; }
+
         // 构造函数
         public UsbKeyCa()
         {
@@ -92,6 +111,7 @@
                 // is the cache kept between calls, filled from the registry or from a dialog entry
                 // the key accepted.
                 string pin = "";
+                PinRequired = false;
 
                 // If this file exists under the application startup folder, the client path is
                 // taken. On that path the cached PIN is replaced by the one stored in the registry
@@ -112,63 +132,20 @@
                     storedPin = pin;
                 }
 
-                //如果我存储的PIN码不为空
-                if (storedPin != "" && storedPin != null)
-                {
-                    // 如果密码存在，验证密码是否正确
-                    bool auth = VerifyPin(storedPin);
-                    //如果验证不通过
-                    if (auth == false)
-                    {
-                        // Reached only when the key rejected the cached PIN. The user is asked
-                        // once with no retry loop, so a wrong entry here ends with false.
-                        PinDialogs.PinEntryDialog f = new PinDialogs.PinEntryDialog();
-                        f.ShowDialog();
-                        pin = f.GetPin();
-                        // When the dialog's exit field equals this table entry, the method clears
-                        // the cache and returns false without showing a message box, so the next
-                        // call prompts again.
-                        if (f.exit == ResourceStrings.StringTable.uxNGTSVKIAB(303940))
-                        {
-                            storedPin = "";
-                            return false;
-                        }
-                        // An empty entry is refused before the key is touched, so VerifyPin never
-                        // receives an empty PIN from this path.
-                        if (pin == "")
-                        {
-                            storedPin = "";
-                            System.Windows.Forms.MessageBox.Show(
-                                ResourceStrings.StringTable.uxNGTSVKIAB(303952));
-                            return false;
-                        }
-                        else
-                        {
-                            // A PIN the key accepts replaces the cache. A rejected one clears it,
-                            // so the next call starts from the dialog again.
-                            bool auth2 = VerifyPin(pin);
-                            if (auth2 == true)
-                            {
-                                storedPin = pin;
-                                return true;
-                            }
-                            else
-                            {
-                                storedPin = "";
-                                System.Windows.Forms.MessageBox.Show(
-                                    ResourceStrings.StringTable.uxNGTSVKIAB(303978));
-                                return false;
-                            }
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Reached when no PIN is cached, for example on a first call outside the
-                    // client path, or after a device change cleared the cache. The steps mirror
-                    // the branch for a rejected cached PIN.
+                // 没有缓存的PIN码，或者缓存的PIN码验证不通过
+                if (storedPin == "" || storedPin == null || VerifyPin(storedPin) == false)
+                {
+                    if (allowPinPrompt == false)
+                    {
+                        // Dropping a rejected PIN keeps later calls from offering it to the key
+                        // again from the cache.
+                        storedPin = "";
+                        PinRequired = true;
+                        return false;
+                    }
+
+                    // The user is asked once with no retry loop. An accepted PIN replaces the
+                    // cache; a cancelled, empty or rejected entry clears it and ends with false.
                     PinDialogs.PinEntryDialog f = new PinDialogs.PinEntryDialog();
                     f.ShowDialog();
                     pin = f.GetPin();
@@ -248,8 +225,9 @@
         {
             // After this, most methods that touch axCtrl throw inside their try blocks and return
             // their failure values until CAInit runs again. Clearing keyCode and the PIN makes the
-            // next signing or decryption re-read the device and ask for the PIN again.
+            // next signing or decryption re-read the device and need a PIN again.
             axCtrl = null;
+            PinRequired = false;
             storedPin = "";
             keyCode = "";
         }
@@ -377,6 +355,8 @@
          * */
         public override string SignData(string data, short type)
         {
+            // Cleared here as well, because the method can end before EnsurePinVerified runs.
+            PinRequired = false;
             try
             {
                 // 0代表成功
@@ -641,6 +621,8 @@
          * */
         public override string GetDecryptSK(string encryptsk)
         {
+            // Cleared here for the same reason as in SignData.
+            PinRequired = false;
             try
             {
                 // 0代表成功
